While the database update is running, its window still accepts clicks. A second click on Aggiorna starts another full run inside the first, and the user can close the window halfway through. Only one run should go at a time, and the window should stay open until that run ends or fails.

The loop in btnAggiorna_Click walks the types of the Ordini.Dati assembly and calls Application.DoEvents after each entry so that the list repaints. DoEvents does not only repaint, though. It dispatches every waiting message, including a click on the button or on the window's close box. Nothing marks a run as being in progress, so a second click enters the same handler from inside the first one. A close request is handled just as readily while the loop is still on the stack, and the loop does not check for it.

Take three tables A, B and C, with a second click dispatched after A. Today the list reads A, then A, B, C and "Aggiornamento Terminato!" from the inner run, then B, C and the closing message again from the outer one. The user is told the update is over while the outer run still has two tables to go. With the button disabled for the duration, that click has no effect and the list reads A, B, C and the message once. A click on the close box after A is cancelled, and the same click after the run closes the window as usual.

Dropping DoEvents would also stop the re-entry, but the list would no longer refresh during the work, which is evidently why the call is there. I prefer to disable the button, which also shows the user that the run is under way, and to let the closing check read that same state instead of keeping a separate flag. The loop moves unchanged into AggiornaTabelle, so the handler only has to disable the button, run it and restore the button in a finally. The finally matters: if a table fails, the exception still propagates as it does now, but the button comes back and the window can be closed.

I refuse only CloseReason.UserClosing, so a Windows shutdown or an application exit is not held up. That reason also covers a call to Close from code, so such a call made during a run is refused too, while one made after the handler returns works. The handler keeps its name and signature, since the rest of the program probably calls it directly. A test should raise a click and a close during a run and expect a single closing message and an open window, then check that the button is enabled again both after success and after an exception.

@@ -91,6 +91,20 @@
 
         internal void btnAggiorna_Click(object sender, EventArgs e)
             {
+            // DoEvents lets clicks through while the tables are updated: the button stays off until the end.
+            btnAggiorna.Enabled = false;
+            try
+                {
+                AggiornaTabelle();
+                }
+            finally
+                {
+                btnAggiorna.Enabled = true;
+                }
+            }
+
+        private void AggiornaTabelle()
+            {
             foreach (Type tipo in typeof(Ordini.Dati.DB.Dati_Agente).Assembly.GetTypes())
                 {
                 var tabella = (TableNameAttribute)Attribute.GetCustomAttribute(tipo, typeof(TableNameAttribute));
@@ -103,6 +117,13 @@
                 }
             listBox1.Items.Add("Aggiornamento Terminato!");
             }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+            // The button is off only while an update is running.
+            if (!btnAggiorna.Enabled && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+            base.OnFormClosing(e);
+            }
         #endregion
         }
     }
